A window's saved size and state are thrown away whenever its saved position cannot be used. After a monitor is unplugged, a window the user had enlarged or maximized comes back centered at its built-in size. It should still be centered, but keep the saved size, reduced where necessary to fit the work area, and the saved state. A saved width or height that is not positive should leave the window's own value alone. Windows that were never given an explicit size should also have their placement remembered; today saving them silently stores nothing. The ignore options must keep their meaning.

ApplyWindowSettings treats the stored placement as a single unit that hangs on the position. Size and state are assigned only inside the innermost branch, the one reached when the position string parses and IsWindowOnScreen accepts the resulting point. Both other outcomes do nothing except set WindowStartupLocation to CenterScreen. So a position that has become invalid takes the width, the height and the maximized state down with it, although nothing is wrong with those three values.

The most ordinary way to get there is a change of monitors. Suppose the stored values are left 2600, top 100, width 1400, height 900 and state Normal, and the second screen is gone. The position parses, the on-screen check presumably fails, and the window is centered with whatever size it defines itself. If the stored state is Maximized, that is dropped as well. The user sees a window that has forgotten everything, when only its location has stopped making sense.

The cause is nesting, so I want to separate two questions: where the window goes, and how large it is and in which state. The first keeps exactly the conditions it has now, joined into one boolean: the string is not empty, it parses, and the point is on screen. If that holds, the location is manual and Left and Top are set; if not, the window is centered. The second question is then answered once, after either outcome, by a small private helper.

The smaller alternative is to copy the size and state assignments into the two centering branches. That would give three copies of the rules for the ignore flags and for turning a stored state into a window state, and they would drift apart. Another option is to pull the stale position back to the nearest screen edge and carry on as if it were valid. I prefer centering because that is what the code already does for an unusable position, and because an unparsable string offers no point to pull back.

Restoring the size in the centered case brings in a risk that the present code avoids by accident. A size saved on a large screen may not fit the one that remains, and a centered window that is too big overflows on every side, title bar included. I therefore limit width and height to SystemParameters.WorkArea in that branch only. In the example, a work area of 1920 by 1040 leaves 1400 by 900 untouched, while one of 1280 by 680 brings the window to 1280 by 680. A window restored to a valid position keeps its stored size without any limit, as now.

WorkArea describes the primary screen, whereas WPF centers a window on the screen that holds the mouse pointer. With two screens of different size the limit can therefore be stricter or looser than ideal. I accept that: the common case is a single remaining screen, and the program's own screen class, WpfScreen, is used here only through EnsureTopLeftOnScreen, which still runs afterwards. Asking it for a particular screen's bounds would mean relying on members I would first have to check.

Zero sizes need care too. At present a valid position combined with a stored width of 0 assigns 0 to window.Width, which shrinks the window to its minimum. Once size is also applied without a usable position, a half-filled set of settings would reach that assignment more often. The helper therefore assigns a dimension only when it is greater than zero. A width of 0 with a height of 700 leaves the width as the window defines it and sets the height to 700. NaN also fails that comparison, so it is ignored in the same way.

The ignore flags keep their meaning. When both are true, only the location is restored and neither size nor state is touched, and the helper returns before doing anything. When one is true, the other dimension and the state are still applied. What changes is that these rules now hold for a centered window as well. A dialog that passes ignoreWidth and has an off-screen position therefore gets its stored height back, where today it gets nothing.

The mapping of states stays as it is: Maximized is restored as Maximized, and everything else, Minimized included, becomes Normal. I pass the helper a boolean for maximized, since that is the only distinction it draws. One consequence follows for the centered case: a window that declares itself maximized but has Normal stored now opens as Normal. That is already how it behaves when its position is valid, so the two cases become consistent.

Saving has a related gap. For a window in the Normal state the rectangle is built from window.Width and window.Height, and in WPF both are NaN until something gives them a value. Such a rectangle fails the check that width and height are greater than zero, so the whole block is passed over, position included. Take a window whose Width and Height are NaN and whose laid-out size is 640 by 480: nothing is stored today. Falling back to ActualWidth and ActualHeight yields a rectangle of 640 by 480, which passes the check.

I make that fallback separately for each dimension, because a window may fix its width and leave its height to the content. An explicit value still wins, so windows with both dimensions set produce the same rectangle as before. A window that has never been laid out reports an actual size of zero, fails the check, and leaves the earlier settings alone, just as an empty rectangle does. The comment above the check should mention this second case, since it becomes one of the reasons for skipping.

For callers, the signatures do not move. The main window of the server UI applies its settings through this method and saves them with App.SettingsManager and UiSettings.Window, and both calls compile unchanged. Two differences can be noticed: size and state survive an unusable position, and windows without an explicit size start being remembered. A window meant to follow its content should probably pass the ignore flags, and the callers still have to be checked for that. The stored format stays the same, so settings already on disk remain readable.

When ApplyWindowSettings runs also matters. CenterScreen takes effect only if it is set before the window is placed, and centering uses the size the window has at that moment. Setting width and height in the same call as the startup location should therefore give a properly centered result, provided callers apply the settings before showing the window, which is probably so since the existing centering relies on it too. The file's opening comment and the method's description both need to state the new rule, because the former says placement is applied only when the position is good.

Tests should pin down the combinations rather than the pixels. An off-screen position with a modest size and Maximized should give CenterScreen, that size and a maximized window; an oversized one should come out no larger than the work area. The same off-screen position with both ignore flags should leave size and state untouched. A valid position should give Manual with the stored left, top and full size, and a stored zero width should leave the window's own width in place. On the saving side, a shown window with NaN dimensions should store its actual size, and one never shown should store nothing.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores window placement, and the state of splitter panels and view panels, through a
- * SettingsManager. Window placement is stored as a position string, a width, a height and a state,
- * and is applied back only when the saved position parses and lies on screen. Panel states
+ * SettingsManager. Window placement is stored as a position string, a width, a height and a state.
+ * The position is applied back only when it parses and lies on screen. Otherwise the window is
+ * centered, and its saved size, limited to the work area, and state are still applied. Panel states
  * round-trip through a settings group named by the private fields, which each Load and Save pair
  * shares. The window settings are saved with a delay, while the panel states are saved immediately
  * with retry.
@@ -29,8 +30,11 @@
 		#endregion
 		#region Public methods
 
-		/// Applies the window settings
+		/// <summary>
+		/// Applies the window settings. Without a usable stored position the window is centered on
+		/// screen, but still gets its stored size and state.
 		/// ignoreWidth and ignoreHeight helping when setting Width and Height not fullscreen or minimized when dialog loaded
+		/// </summary>
 		public static void ApplyWindowSettings(Settings.SettingsManager settingsManager, ExtendedWindow window, Settings.WindowSettings windowSettings, bool ignoreWidth = false, bool ignoreHeight = false)
 		{
 			if (settingsManager == null) throw new ArgumentNullException("settingsManager");
@@ -53,43 +57,26 @@
 			var top = 0;
 			var left = 0;
 
-			// An unparsable or off-screen position falls back to centering on screen, and the
-			// stored size and state are then not applied at all.
-			if (!string.IsNullOrEmpty(position) && UIUtilities.GetWindowStartupPlacementFromString(position, out left, out top))
-			{
-				if (UIUtilities.IsWindowOnScreen(left, top))
-				{
-					window.WindowStartupLocation = WindowStartupLocation.Manual;
-					window.Left = left;
-					window.Top = top;
-					// When both ignore flags are true, only the location is restored, and size and
-					// state stay as the window defines them.
-					if (!ignoreHeight || !ignoreWidth)
-					{
-						if (!ignoreWidth) { window.Width = width; }
-						if (!ignoreHeight) { window.Height = height; }
-						// Any stored state other than Maximized, including Minimized, is restored
-						// as Normal, so a window never starts minimized.
-						if (state != WindowState.Maximized)
-						{
-							window.WindowState = WindowState.Normal;
-						}
-						else
-						{
-							window.WindowState = WindowState.Maximized;
-						}
-					}
-
-				}
-				else
-				{
-					window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-				}
+			var hasUsablePosition = !string.IsNullOrEmpty(position)
+				&& UIUtilities.GetWindowStartupPlacementFromString(position, out left, out top)
+				&& UIUtilities.IsWindowOnScreen(left, top);
+
+			if (hasUsablePosition)
+			{
+				window.WindowStartupLocation = WindowStartupLocation.Manual;
+				window.Left = left;
+				window.Top = top;
 			}
 			else
 			{
+				// The size may have been saved on a larger screen that is no longer connected, so
+				// it is limited to keep the centered window from overflowing on all sides.
 				window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-			}
+				width = Math.Min(width, SystemParameters.WorkArea.Width);
+				height = Math.Min(height, SystemParameters.WorkArea.Height);
+			}
+
+			ApplyWindowSizeAndState(window, width, height, state == WindowState.Maximized, ignoreWidth, ignoreHeight);
 
 			window.RemoveWindows11Corners();
 			WpfScreen.EnsureTopLeftOnScreen(window);
@@ -97,7 +84,8 @@
 
 
 		/// <summary>
-		/// Save the Window Settings
+		/// Save the Window Settings. A window without an explicit width or height is saved with the
+		/// size it was laid out with.
 		/// </summary>
 		public static void SaveWindowSettings(Settings.SettingsManager settingsManager, Window window, Settings.WindowSettings windowSettings)
 		{
@@ -114,11 +102,15 @@
 			}
 			else
 			{
-				rect = new Rect(new Point(window.Left, window.Top), new Size(window.Width, window.Height));
-			}
-
-			// A rectangle without a positive width and height, such as an empty RestoreBounds, is
-			// skipped, so earlier valid settings are kept.
+				// Width and Height are NaN as long as nothing has set them.
+				var width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+				var height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+				rect = new Rect(new Point(window.Left, window.Top), new Size(width, height));
+			}
+
+			// A rectangle without a positive width and height, such as an empty RestoreBounds or
+			// the zero actual size of a window that was never laid out, is skipped, so earlier
+			// valid settings are kept.
 			if (rect.Width > 0 && rect.Height > 0)
 			{
 				// Convert.ToInt32 rounds half to even, so a left of 10.5 is stored as 10 and 11.5
@@ -225,5 +217,28 @@
 			}
 		}
 		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Applies a stored size and state, independent of how the window is positioned.
+		/// </summary>
+		private static void ApplyWindowSizeAndState(ExtendedWindow window, double width, double height, bool isMaximized, bool ignoreWidth, bool ignoreHeight)
+		{
+			// When both ignore flags are true, only the location is restored, and size and state
+			// stay as the window defines them.
+			if (ignoreWidth && ignoreHeight)
+			{
+				return;
+			}
+
+			// A stored size that is not positive is unusable, so the window keeps its own.
+			if (!ignoreWidth && width > 0) { window.Width = width; }
+			if (!ignoreHeight && height > 0) { window.Height = height; }
+
+			// Any stored state other than Maximized, including Minimized, is restored as Normal,
+			// so a window never starts minimized.
+			window.WindowState = isMaximized ? WindowState.Maximized : WindowState.Normal;
+		}
+		#endregion
 	}
 }
